Once an individual ping starts on the ping generator page, there is no way to stop it. A run of 20 pings to an unreachable host with a 4000 ms timeout keeps the page busy for over a minute. The run also carries on after the user leaves the page. The ping button stays enabled during a run, so pressing it again starts a second run that wipes the output and interleaves its lines with the first.

The user should be able to stop a run part-way. Leaving the page or disposing the model should end it. Only one run should be possible at a time.

IndividualButtonPressed is an async void handler. It validates the timeout, count and packet size, and resolves the destination either from the Devices table or from the typed address. It then loops pingCnt times, awaiting a Task.Run per iteration that calls the blocking Ping.Send and appends a line to PingResult. Early in the method it builds a CancellationTokenSource called taskController and takes its token. The token is handed to Task.Run and checked after each Send, and there is an OperationCanceledException catch that breaks the loop. All of that machinery is dead, because the source is a local that nothing else can reach, so Cancel is never called. It is never disposed either.

The cost of that gap follows from the bounds the handler itself enforces. The timeout may be up to 4000 ms and the count up to 20. Nothing checks a lower bound on the count. Against a host that does not answer, each Send waits out the full timeout, so one run can take 20 × 4000 ms = 80 seconds. During that time the user can only watch "No response from …" lines arrive.

The command wiring makes the gap worse. IndividualButton's can-execute is just CanRunPingTest, which depends only on privilege. The button stays live mid-run. A second press enters the handler again and sets PingResult to "". It then starts its own loop, so two loops append to the same string alternately. ChangePageBack also does nothing about a run in progress. Navigating to the intro page leaves pings going out and PingResult growing on a page nobody is looking at.

The fix is to give the run a lifetime that the rest of the view model can see. I keep the token source in a field, individualPingSource, and add a bool IsPinging. I also add a StopPingButton command whose handler cancels that source. The page needs a button bound to StopPingButton, so that name is one the view has to use. The page's code-behind currently executes SelectedDeviceChanged and SelectedTestChanged directly. Wiring the new button is a separate step in the XAML, and nothing there breaks meanwhile.

I move creation of the source from the top of the method to just before the loop, after every check that can return early. In the present lines, the address checks, the two device-lookup failures and the "0." first-octet check all return after taskController exists. If the source lived in a field from that point, each of those returns would have to clean it up. Creating it right before the loop means the only way out of the region is falling out of the for loop. The old comment about the token being passed to Task.Run moves with it, extended to say why it sits there now.

The cancellation path needs no change inside the loop, and I checked this carefully. If Stop is pressed while a Send is blocking, the lambda sees IsCancellationRequested after Send returns and returns without appending, so the await completes normally. The next iteration calls Task.Run with an already-cancelled token, which throws a TaskCanceledException at the await. That is an OperationCanceledException, so the existing catch breaks out. If Stop lands between iterations, the next Task.Run throws at once. Either way the run ends within one timeout period. The reply to the ping in flight is not shown, which matches what the lambda already does.

After the loop, still inside the using block where source and token are in scope, I append "\r\nPing stopped by request." when the token was cancelled. I then clear the field, dispose the source and set IsPinging back to false. I considered wrapping the loop in try/finally instead. That would mean reindenting the whole loop for little gain. The catches inside the loop already absorb PingException and cancellation. Anything else that Task.Run could rethrow would escape an async void handler and reach the dispatcher as an unhandled exception, as it does today. Straight-line cleanup after the loop covers every path that currently lets the method finish.

IsPinging drives both buttons. IndividualButton's can-execute becomes CanRunPingTest && !IsPinging, and StopPingButton's is IsPinging alone. The privilege rule is unchanged: only admins can start a run, so only admins can ever see Stop enabled. The existing Can* flags raise no notification. For these two buttons to flip their enabled state the moment a run starts or ends, the IsPinging setter raises its own change and calls CommandManager.InvalidateRequerySuggested. RelayCommand probably routes CanExecuteChanged through CommandManager.RequerySuggested, and if it does not, the call is harmless. System.Windows.Input is already imported, so no new using is needed. I make the setter private, because nothing outside should claim a run is or isn't happening.

A guard at the top of IndividualButtonPressed returns when IsPinging is already true. It goes before PingResult is cleared, so a refused second start cannot wipe the running output. The can-execute check blocks the button. The guard covers a direct Execute call like the ones the code-behind already makes on other commands.

Navigation and disposal both cancel. ChangePageBack calls individualPingSource?.Cancel() before raising OnChangePage, so leaving the page ends the run within one timeout. In Dispose(bool), the cancel happens only when disposing is true. On the finalizer path the source is another managed object that may already be finalized. Also, a live run keeps the view model rooted through its continuation, so the finalizer cannot run while pinging anyway. That means the method no longer ignores its argument, so I rewrite its summary to say what disposing now decides. Dispose does not dispose the source itself. The handler's own cleanup still runs when the awaited ping returns and will dispose it, and disposing it underneath the handler would make a later Cancel throw.

Threading stays simple. The handler resumes on the UI thread after each await. The stop command and navigation run there too. So the field is only ever read and written from one thread, and the cleanup's null-then-dispose cannot race with a Cancel.

Two examples, both with an unreachable address, count "20", timeout "4000" and no device selected. Today, pressing Ping runs for about 80 seconds and writes the header plus twenty "No response from …" lines. Pressing Ping again ten seconds in clears the text and starts a second loop whose lines mix with the first. With the change, Ping is greyed out during the run. Pressing Stop ten seconds in means the Send in flight finishes its 4000 ms wait, its reply is discarded, and the next Task.Run throws and ends the loop. PingResult then holds the header, the lines already written, and "Ping stopped by request." Ping re-enables and Stop greys out. A run with count "4" that completes normally produces exactly today's output with nothing appended, because the token was never cancelled.

A test should check several things. Cancelling mid-run stops further lines and appends the stopped message, and IsPinging ends false. An early validation return, such as a timeout of "0" or an invalid typed address, leaves IsPinging false and individualPingSource null. Executing IndividualButton while a run is active leaves PingResult untouched. Dispose(true) and ChangePageBack during a run both end it within one timeout. A count of "0" starts and finishes a run immediately without a stopped message.

@@ -49,6 +49,13 @@
         private Action<PingTest> removePingTestReference;
         private Action<PingTest> addPingTestReference;
         private Func<string, bool> freeRunRespondReference;
+        private ICommand stopPingButton;
+        /// <summary>
+        /// Source for the individual ping run in progress, or null when none is running. The stop
+        /// command and page navigation cancel it; IndividualButtonPressed disposes it.
+        /// </summary>
+        private CancellationTokenSource individualPingSource;
+        private bool isPinging;
         /// <summary>
         /// When true, individual pings are sent with DontFragment cleared; the constructor turns it
         /// on.
@@ -83,7 +90,10 @@
             CanAddTestButton = true;
             AddTestButton = new RelayCommand(AddTestButtonPressed, param => CanAddTestButton);
             CanRunPingTest = true;
-            IndividualButton = new RelayCommand(IndividualButtonPressed, param => CanRunPingTest);
+            // While a run is in progress the individual button stays disabled and the stop button
+            // is enabled instead.
+            IndividualButton = new RelayCommand(IndividualButtonPressed, param => CanRunPingTest && !IsPinging);
+            StopPingButton = new RelayCommand(StopPingButtonPressed, param => IsPinging);
             SelectedTestChanged = new RelayCommand(OnSelectedTestChanged, param => true);
             CanStartStopButton = true;
             StartStopButton = new RelayCommand(StartStopButtonPressed, param => CanStartStopButton);
@@ -94,14 +104,22 @@
         }
 
         /// <summary>
-        /// The disposing argument is not consulted, so the finalizer and an explicit Dispose take
-        /// the same path. After the first call the disposed flag makes later calls do nothing.
+        /// The disposing argument decides only whether a running individual ping is cancelled; the
+        /// finalizer leaves the token source alone. The rest of the cleanup is the same on both
+        /// paths, and after the first call the disposed flag makes later calls do nothing.
         /// </summary>
         public void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 BaseDispose();
+
+                // The running handler disposes its own token source once the ping in flight
+                // returns, so it is only cancelled here.
+                if (disposing)
+                {
+                    individualPingSource?.Cancel();
+                }
 
                 Lengths = null;
 
@@ -208,6 +226,10 @@
             args.NextPage = typeof(Intro);
             args.StringProperties = new string[] { Username, Privilege };
 
+            // Leaving the page stops a running individual ping instead of letting it run on
+            // unseen.
+            individualPingSource?.Cancel();
+
             OnChangePage(args);
         }
 
@@ -361,11 +383,15 @@
         /// Pings the selected device, or the typed address when no device is selected, PingCount
         /// times with PingQuantity-byte packets, and appends one line per reply to PingResult. Each
         /// ping runs on a thread-pool task through Task.Run and is awaited before the next starts.
-        /// The pings therefore go out in order while the UI thread stays free.
+        /// The pings therefore go out in order while the UI thread stays free. While the run is in
+        /// progress IsPinging is true, and StopPingButton ends it after the ping in flight returns.
         /// </summary>
         public async void IndividualButtonPressed(object param)
         {
             int deviceTimeout, pingCnt;
+            // A second run would interleave its lines with the first; the can-execute check
+            // normally prevents this, but a direct Execute call is refused here as well.
+            if (IsPinging) return;
             // Clearing first makes each run's output replace the previous run's output.
             this.PingResult = "";
 
@@ -404,11 +430,6 @@
                 MessageBox.Show("Ping Length must be between 32 and 10,000.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-
-            // The token is passed to Task.Run and checked after each Send; a cancelled task ends
-            // the loop through the OperationCanceledException catch.
-            CancellationTokenSource taskController = new CancellationTokenSource();
-            CancellationToken token = taskController.Token;
 
             // This starting address is replaced either by TryParse of the typed text or by the
             // device's stored address below.
@@ -481,6 +502,15 @@
                 }
                 else
                     pingOptions.DontFragment = true;
+
+                // The source is created only now, after every check that can return early, so no
+                // exit path above leaves it behind. The token is passed to Task.Run and checked
+                // after each Send; a cancelled task ends the loop through the
+                // OperationCanceledException catch.
+                CancellationTokenSource source = new CancellationTokenSource();
+                CancellationToken token = source.Token;
+                individualPingSource = source;
+                IsPinging = true;
                 for(int i=0; i < pingCnt; i++)
                 {
                     try
@@ -531,8 +561,27 @@
                     
                     
                 }
-            }
-
+                if (token.IsCancellationRequested)
+                {
+                    this.PingResult += "\r\nPing stopped by request.";
+                }
+                individualPingSource = null;
+                source.Dispose();
+                IsPinging = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Asks the running individual ping to stop. The ping in flight is still waited for, up to
+        /// Timeout milliseconds, but its reply is not shown and no further pings are sent.
+        /// </summary>
+        public void StopPingButtonPressed(object param)
+        {
+            if (individualPingSource != null && !individualPingSource.IsCancellationRequested)
+            {
+                individualPingSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -804,6 +853,26 @@
             get { return removeTestButton; }
             set { removeTestButton = value; }
         }
+        public ICommand StopPingButton
+        {
+            get { return stopPingButton; }
+            set { stopPingButton = value; }
+        }
+
+        /// <summary>
+        /// True while an individual ping run is in progress. Setting it raises a change and asks
+        /// for the commands to be queried again, so the individual and stop buttons swap their
+        /// enabled state at once.
+        /// </summary>
+        public bool IsPinging
+        {
+            get => isPinging;
+            private set
+            {
+                SetField(ref isPinging, value, "IsPinging");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// The setter raises no change notification, and the value is read only when an individual
